Both request converters declare their member path table in one spot and fill it in another, through a constructor that does nothing else. The split is repeated in each class and leaves the table open to reassignment. Simplify this without changing the pairings or how converters are created.

Each converter class declares ReqParameterTable as a bare field and then has a parameterless constructor whose only statement assigns a literal array to it. The rows are constants and depend on no argument, so the constructor carries no logic. The cost is that a reader meets an empty field first and has to look further down for its content, twice in this file. Since the field is not readonly, nothing in the declaration says that the table is meant to stay put after construction either.

I give each field its array directly at the declaration, mark it readonly and drop both constructors. I considered a static table, because the rows are the same for every instance, but that would share one mutable array between instances, and readonly protects only the reference, not the elements. Keeping the table per instance preserves today's lifetime. Folding the two classes into a common base or generic converter is a bigger step that depends on how CopyTo treats its argument types, which would have to be checked first, so I leave that alone.

Creation has to keep working. Both constructors are public and take no arguments, and C# supplies exactly such a constructor to a non-abstract class that declares none, so new SetLanguageDataParameter() still compiles and means the same. For that call the present code yields a table of four rows and two columns, with "ReqSetLanguageData.SpecifiedLanguage" at [0,1]; the new declaration yields the same. A new GetBrowserCertificateListParameter holds one row before and after, pairing the two CertificateType paths.

The header comment says the table is filled in the constructor, which stops being true, so its wording has to follow. The remark about the single CertificateType row is still useful and moves to the field. The table is private, so a test should pin it down through conversion: set SpecifiedLanguage, ControlList, Screen and ScreenList on one input and CertificateType on the other, and check that each arrives in the converted request.

@@ -1,7 +1,7 @@
 /*
  * Converts two application-side request objects into SDK-side request objects. Each converter
  * pairs source and destination member paths in a string table, then hands the table, the input and
- * a fresh output to CopyValue.CopyTo. The table is filled once in the constructor and reused on
+ * a fresh output to CopyValue.CopyTo. The table is filled once at its declaration and reused on
  * every call, while each call makes a new CopyValue and a new output object. Both classes have no
  * access modifier, so they are internal to this assembly.
  */
@@ -25,18 +25,14 @@
         /// ReqSetLanguageData.SpecifiedLanguage, and all four rows keep the member name identical
         /// on both sides.
         /// </summary>
-        private string[,] ReqParameterTable;
-
-        public SetLanguageDataParameter()
-        {
-            ReqParameterTable = new string[,] 
+        private readonly string[,] ReqParameterTable =
+            new string[,]
                 {
                     { "AppReqExtSetLanguageData.SpecifiedLanguage","ReqSetLanguageData.SpecifiedLanguage" },
                     { "AppReqExtSetLanguageData.ControlList","ReqSetLanguageData.ControlList" },
                     { "AppReqExtSetLanguageData.Screen","ReqSetLanguageData.Screen" },
                     { "AppReqExtSetLanguageData.ScreenList","ReqSetLanguageData.ScreenList" }
                 };
-        }
 
         /// <summary>
         /// APP用Convertクラス(APP to SDK)
@@ -60,16 +56,12 @@
     /// </summary>
     class GetBrowserCertificateListParameter
     {
-        private string[,] ReqParameterTable;
-
-        public GetBrowserCertificateListParameter()
-        {
-            // A single row: only CertificateType is paired for this request.
-            ReqParameterTable = new string[,] 
+        // A single row: only CertificateType is paired for this request.
+        private readonly string[,] ReqParameterTable =
+            new string[,]
                 {
                     { "AppReqExtGetBrowserCertificateList.CertificateType","ReqGetBrowserCertificateList.CertificateType" }
                 };
-        }
 
         /// <summary>
         /// APP用Convertクラス(APP to SDK)
